A Float, Int32 or Int64 point can be mapped to an address partway through a value. For example, in a Float command starting at 100, picking 103 maps registers 103 and 104. That is the second half of one value and the first half of the next, and it leaves odd free registers behind. Multi-register selections should be refused unless they start on a value boundary of their command.

When a row is clicked, the handler stores the row's text and unit. For any unit other than bit, Int16 and UInt16, it looks at the next one or three grid rows and requires them to carry the same name and tag, which means the same device and command row. If they do, it enables BTN_Mapping and stores the device index and address. The mapping button then probably checks only that the following registers exist on the device and are not yet in ReCmd. Nothing asks where the chosen address lies inside its command. A Float command with start address 100 holds its values at 100, 102, 104 and so on, but any listed row whose successor comes from the same command is accepted as a start.

Take that command with length 10, where 100 and 101 are already used. The grid lists 102 to 109. Clicking 103 passes the look-ahead, because 104 carries the same tag, and the point ends up on 103 and 104. That pair straddles two Float values, and it leaves 102 and 105 stranded as single registers that no Float can use. Under the new check, the offset 103 - 100 = 3 is not a multiple of 2, so the click shows the usual "Address error ,Please select again" warning, disables the button and returns. Clicking 102 gives offset 2 and is accepted as before. For an Int64 command starting at 200, only 200, 204, 208 and so on are accepted.

I put the check in the click handler rather than the button, because the handler already decides whether BTN_Mapping is enabled. It also has the tag at hand, and the tag names the exact command row: the two-letter class followed by the row index, e.g. "AI3" is row 3. Reading that row's "Start Address" avoids scanning the command table again. The device index comes from the name suffix, the same way the handler already computes device_index. I keep the arithmetic in a small private helper so that the handler stays readable and the boundary rule lives in one place. The size is 4 for Int64 and 2 for every other multi-register unit, which matches how the handler splits units today.

Single-register units skip the check, so bit, Int16 and UInt16 behave exactly as now. The Load auto-try goes through the same handler, so a misaligned first row now shows the warning and leaves the dialog open instead of mapping a straddling value. A caller that maps points in a loop gets a user prompt in that case rather than a bad mapping. Since the check runs only after the look-ahead has passed, the existing messages and their order are unchanged for every other failure.

A test should build a device with a Float command at 100 of length 10 and mark 100 and 101 as used. It should then confirm that selecting 103 leaves the button disabled while 102 enables it. For Int64, it should confirm that 202 in a command starting at 200 is refused.

@@ -314,6 +314,20 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the given register count starting at address lines up with the
+        /// values of the command row named by tag on the device, counting from its start address.
+        /// </summary>
+        private bool StartsOnValueBoundary(int device, string tag, int address, int size)
+        {
+            // The tag is the two-letter class followed by the command row, e.g. "AI3" is row 3.
+            DataRow row = MBList[device].Modbus_Cmd_table.Rows[int.Parse(tag.Substring(2))];
+            int start = ushort.Parse(row["Start Address"].ToString());
+            // Example: a Float command starting at 100 holds values at 100, 102, 104 and so on,
+            // so 103 would take the second half of one value and the first half of the next.
+            return (address - start) % size == 0;
+        }
+
+        /// <summary>
         /// Header clicks arrive with index -1 and only show a warning. Data rows set SelectedValue
         /// and SelectedUnit first, then enable or disable BTN_Mapping by whether the value fits.
         /// </summary>
@@ -389,6 +403,19 @@
                     }
                 }
 
+                // A Float or Int32 must start on an even offset from its command's start address
+                // and an Int64 on a multiple of four, so it does not straddle two values.
+                if (SelectedUnit != "bit" && SelectedUnit != "UInt16" && SelectedUnit != "Int16")
+                {
+                    int size = SelectedUnit == "Int64" ? 4 : 2;
+                    if (!StartsOnValueBoundary(int.Parse(tmp0[1]) - 1, tmp[1], int.Parse(tmp[2]), size))
+                    {
+                        BTN_Mapping.Enabled = false;
+                        MessageBox.Show("Address error ,Please select again", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 // Reached only when the checks pass, so the button is enabled only for a usable
                 // selection.
                 BTN_Mapping.Enabled = true;
